The tab control can show or hide a page, but only through two separate methods. Code that keeps a page's visibility in a boolean, such as an option checkbox, has to branch every time. A single call that takes the desired visibility would make this easier.

Today the control exposes HidePage and ShowPage. Each takes a TabPage and returns a bool. HidePage resolves slot 288 as a HidePageProc and ShowPage resolves slot 289 as a ShowPageProc, passing the control first. A caller whose state is a flag, for example "this page should be visible when the user has enabled advanced options", has to write its own if/else to pick the right method. Repeating that branch across forms is noisy, and it is easy to swap the two calls by mistake.

I want one public method that takes the page and a bool and forwards to the existing pair. I will not add a new Module.Invoke slot with a new delegate type, because the slot numbers and delegate types must stay paired and there is no slot for such an operation. Reading PageVisibility directly is also out, because I do not know exactly how the slot code maintains that dictionary. Delegating to HidePage and ShowPage keeps all the real work in one place. The method also hands back their bool result unchanged, so callers get the same meaning they get today. The class remarks already describe showing and hiding programmatically, so I extend them by one sentence that points to the new entry point.

There are no new edge cases, since the method adds no logic beyond the choice. Whatever ShowPage or HidePage does with a page that is already in the requested state, or with a null page, it still does. A test should check that a true flag gives the same result and effect as ShowPage, and a false flag the same as HidePage, for the same page.

For example, SetPageVisible(page, false) calls HidePage(page), which goes through slot 288 and returns its bool. SetPageVisible(page, true) calls ShowPage(page) through slot 289. Before this, the caller had to write `if (flag) tab.ShowPage(page); else tab.HidePage(page);` by hand. Existing callers that construct the control and use HidePage or ShowPage are unaffected.

@@ -10,6 +10,8 @@
   /// <remarks>
   /// The most notable extension is the addition of the ability to programmatically show and
   /// hide <see cref="System.Windows.Forms.TabPage"/> objects.
+  /// <see cref="SetPageVisible"/> chooses between showing and hiding from a boolean,
+  /// which suits visibility driven by a setting or option.
   /// </remarks>
   public class nxTabControl : TabControl
   {
@@ -34,6 +36,18 @@
       // ShowPage uses its own slot number. If it is swapped with HidePage's number, the call still
       // compiles and casts but runs the other operation.
       return ((ShowPageProc)(Module.Invoke.Invoke(289)))(this, page);
+    }
+
+    /// <summary>
+    /// Show or hide tabPage depending on <paramref name="visible"/>
+    /// </summary>
+    /// <param name="page"><see cref="System.Windows.Forms.TabPage"/> to Show or Hide</param>
+    /// <param name="visible">true to Show the page, false to Hide it</param>
+    /// <returns>The result of <see cref="ShowPage"/> or <see cref="HidePage"/>.</returns>
+    public bool SetPageVisible(TabPage page, bool visible)
+    {
+      // Forwards to the existing pair so their slot numbers stay the only place the work is done.
+      return visible ? ShowPage(page) : HidePage(page);
     }
 
     #region TabControl-extended Members & Interop
